Once a saved task has started, nothing can stop it. If the user picks the wrong task, or reading the source raises warnings that make the result doubtful, the run still goes on and writes the features to the target.

Code that starts a task should be able to cancel it at any time up to the moment the target is written. A run cancelled by then must write no features, must not report its step as ended, and must be distinguishable from a run whose source or target can't be reached. Existing callers must see no difference.

ExternalExecute does its whole job in one go. It opens both connections, fills a table from the source, fills another from the target unless the target is a file that does not exist yet, merges the source features into the second table and hands that table to the target adapter's Update. Nowhere along the way does it ask whether the caller still wants the result. The only ways out are the False for a source or target that can't be reached, and an exception from the adapters.

That matters most for warnings. Both adapters have their WarningExceptionThrown hooked up, and callers subscribe to StepEndedWithWarning, so a caller can learn during the source Fill that something is wrong with what is being read. All it can do with that knowledge today is display it. The run carries on to Update, and the doubtful features end up in the target.

The order of the work makes cancelling fairly cheap to offer. Everything before Update happens in memory as far as the features are concerned: the source connection is read only, and the target adapter is only asked to Fill. So there is one clear point before which stopping means no feature has been written, and after which it no longer makes sense to promise that. I put the last check directly before Update and let a run that gets past it finish normally, including its StepEnded. Checking after Update would report a run as cancelled although its features are in the target, which is worse than not reacting at all.

For the signal I take a CancellationToken in an overload of ExternalExecute. A flag or a Cancel method on the runner would also work, but then I would have to settle thread visibility and what a second run of the same runner does. A token answers both, and it can be cancelled from another thread or from inside an event handler on the same thread. The parameterless method stays and passes CancellationToken.None, which is never cancelled, so the main form, the task manager control and the console runner keep compiling and keep getting what they get now.

The outcome needs its own shape. False already means that the source or target can't be reached, and the console runner branches on that value, so returning False for a cancelled run would mix up two different things. OperationCanceledException is what .NET callers expect from a token, and it passes through the two using statements, so both connections are disposed on the way out. StepEnded comes after Update and therefore is not raised for such a run.

The checks go where the code has control. One is made before connecting, so that a token that is already cancelled opens nothing, and one once both connections are there. Fill can't be interrupted from here, so I check right after each one, which is why reading moves into a small helper that fills a table and then checks. The merge loop checks before each feature, since a large source can keep it busy. The final check is still needed, because with an empty source the loop body never runs, and a cancellation during the last Add would otherwise slip through. I don't want to throw from the warning handler instead: that exception would travel through the provider's own reading code, and whether every provider lets it pass still has to be checked.

Take a source with 3 features that raises a warning while being read, and a target file that does not exist yet. Today the warning is passed on, the 3 features are merged into an empty table, Update creates the file and StepEnded carries "3". With the new overload and a handler that cancels on the warning, the source Fill runs to its end, the check behind it throws, and Update is never called, so it creates no file. If the handler does not cancel, the outcome is the same as today.

Now take a target that holds 10 features and a source of 5,000, cancelled from another thread while the 500th feature is being merged. The present code has no way to express that and updates the target with everything. In the new code the check ahead of the 501st feature throws, the half merged table is dropped, and the target adapter has only been read from.

Tests should pin down that a token cancelled beforehand gives OperationCanceledException even for a task whose source can't be reached, while the parameterless call on that task still returns False. Cancelling from a warning raised by the source should leave a missing target file missing and raise no StepEnded. Cancelling from within StepEnded should still return True, because the target is written by then.

@@ -3,13 +3,14 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Threading;
     using Zalnonor.DotNetMap.Data.Features;
     using Zalnonor.DotNetMap.Data.Providers;
     using Zalnonor.SpatialManager.WinApp.Properties;
 
     /// <summary>
     /// Runs a saved task: the features of its source feature class are added to its target one,
-    /// through connections made by the provider manager.
+    /// through connections made by the provider manager. A run can be cancelled until the target is written.
     /// </summary>
     public class TaskRunner
     {
@@ -32,6 +33,19 @@
         /// </summary>
         public bool ExternalExecute()
         {
+            return this.ExternalExecute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the task like <see cref="ExternalExecute()"/>, but stops when the token is cancelled.
+        /// The features are written in one go at the end: a run cancelled before that writes none of them
+        /// and doesn't raise <see cref="StepEnded"/>, a run cancelled later is completed as usual.
+        /// The token may be cancelled from the handlers of the events of this runner.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The run was cancelled before the target was written.</exception>
+        public bool ExternalExecute(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Connection source = this.CreateConnection(this.task.Source, ConnectionMode.ReadOnly);
             Connection target = this.CreateConnection(this.task.Target, ConnectionMode.ReadWrite);
             if (source == null || target == null)
@@ -41,28 +55,42 @@
             using (source)
             using (target)
             {
-                FeatureTable features = new FeatureTable();
+                // Connecting may have taken a while.
+                cancellationToken.ThrowIfCancellationRequested();
                 FeatureTableAdapter sourceAdapter = source.CreateFeatureTableAdapter(this.task.Source.SchemaName, this.task.Source.FeatureClassName);
                 sourceAdapter.WarningExceptionThrown += this.OnWarningExceptionThrown;
-                sourceAdapter.Fill(features);
+                FeatureTable features = ReadFeatures(sourceAdapter, cancellationToken);
 
-                FeatureTable result = new FeatureTable();
                 FeatureTableAdapter targetAdapter = target.CreateFeatureTableAdapter(this.task.Target.SchemaName, this.task.Target.FeatureClassName);
                 targetAdapter.WarningExceptionThrown += this.OnWarningExceptionThrown;
                 FileSystemConnection targetFile = target as FileSystemConnection;
                 // A target file that is not there yet is created by the update.
-                if (targetFile == null || File.Exists(targetFile.ConnectionFileName))
-                {
-                    targetAdapter.Fill(result);
-                }
+                bool targetExists = targetFile == null || File.Exists(targetFile.ConnectionFileName);
+                FeatureTable result = targetExists ? ReadFeatures(targetAdapter, cancellationToken) : new FeatureTable();
                 foreach (Feature feature in features)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     result.Add(feature, FieldProccessingMode.Merge);
                 }
+
+                // The last point to stop at: once the update has begun, the run is completed.
+                cancellationToken.ThrowIfCancellationRequested();
                 targetAdapter.Update(result);
                 this.StepEnded?.Invoke(this, new TaskStepEventArgs(Resources.strProcessingElements, features.Count.ToString(CultureInfo.CurrentCulture)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads all the features of the adapter's feature class. The reading itself can't be interrupted,
+        /// so a cancellation during it takes effect when it has ended.
+        /// </summary>
+        private static FeatureTable ReadFeatures(FeatureTableAdapter adapter, CancellationToken cancellationToken)
+        {
+            FeatureTable features = new FeatureTable();
+            adapter.Fill(features);
+            cancellationToken.ThrowIfCancellationRequested();
+            return features;
         }
 
         private Connection CreateConnection(TaskDataReference reference, ConnectionMode mode)
